The test for exchange queries and sequence splitting claims more than it checks. Its comments say the runs hold the two Req elements, then the Rsp link, then the fill-in. They say writing the runs back keeps all four original instances in order, and that the clone holds its own copies. Yet the assertions only read the first three runs by position, compare one element's identity, and never confirm how many runs or sequences exist. A split that adds an extra run, reorders elements, or shares elements with the clone would still pass. The assertions should pin what the comments describe.

The fact test builds one exchange of four elements: a Req Constant with Misc 4, a Req Data, an Rsp Link whose LinkExchange holds an XAnalog, and a Req FillIn. Only the link is kept in a local variable. The other three elements are built inline inside the call to the Exchange helper, so the test has no handle on them and can never assert where they end up. Most of the weakness comes from that.

After ElementSequence, the test compares the array { runs[0].Count, runs[1].Count, runs[2].Count } with { 2, 1, 1 }. That pins the lengths of the first three runs and nothing else. If the split produced a fourth, empty or spurious run, indexing stops at 2 and the check still passes. If the two Req elements in the first run came back in the wrong order, or the fill-in landed in the first run while the data element moved to the last, the counts would still read 2, 1, 1. The comment above the assertion describes which elements form each run, but no assertion checks it.

The write-back has the same gap. The comment says that writing the runs back through SetElementSequence keeps the original four element instances in order. The code asserts the count of 4 and then only Assert.Same(link, exchange.Items[2]). A SetElementSequence that swapped the constant and the data element, or replaced them with copies, would go unnoticed. On the clone side, Assert.NotSame(link, copy.Items[2]) shows only that the link was copied as a new object. A Clone that copied the link but shared the other three elements by reference would pass.

The Sequences part indexes sequences[0], [1] and [2] and compares their directions with Req, Rsp, Req, again without checking that there are exactly three. After the middle sequence is flipped to Req and assigned back, the test checks copy.Items[2].Direction and that Sequences now has a single entry. It never confirms that the clone still holds four elements. It also never confirms that changing the clone leaves the original exchange alone, which is the practical point of the clone owning its elements.

My fix is to sharpen these checks without dropping or loosening any of them. First, the constant, data and fill-in elements become named locals next to the existing link, and the exchange is built from the four locals. The elements have the same types, directions and Misc values as before, so the six query flags asserted right after are unaffected.

For the runs, I assert that runs.Count is 3 before the length check, then use Assert.Same for each slot: constant and data in runs[0], link in runs[1], fill-in in runs[2]. This assumes the element collection returned in each run can be indexed like exchange.Items is elsewhere in the test, which is probably so because the runs are element collections of the same kind. After SetElementSequence, I assert Same for all four positions, so the comment about keeping the four instances in order becomes true of the code. For the clone, I check that copy.Items has four entries. Then a loop over the four positions asserts that each clone element is NotSame as the original at that position and carries the same Direction, ExchangeElementType and Misc. That is what "copies the elements" has to mean if the clone is to keep giving the same answers, and the existing IsComponentPoint(5, 4) check on the copy already depends on it.

I considered a stronger shape, such as sending reordered runs into SetElementSequence to prove it honours the order it is given. The present test writes back the runs exactly as returned, though, and I cannot be sure how SetElementSequence treats unusual inputs. Pinning identity and order for the round trip already closes the gap the comment points at without guessing at behaviour. Comparing Value or RepeatCount in the clone loop would also be possible, but this test never sets them. Direction, type and Misc are the fields the exchange actually uses here.

For Sequences, I add Assert.Equal(3, sequences.Count) before the direction comparison. After the flip and assignment, I assert the clone still has four elements and compare the directions of all four with Req, which subsumes the existing single check on Items[2]. The Single check on Sequences stays. Last, I assert that the original link's Direction is still Rsp. Since the copy's elements are distinct objects, setting the middle sequence to Req on the copy must not reach the original link, and this check turns that expectation into a fact the test relies on.

As an example, a faulty split that returned the runs [constant, data], [link], [fill-in], [] passes the present assertions, because only indices 0 to 2 are read and their counts are 2, 1, 1. Under the new assertions it fails on the run count of 3. A faulty Clone that deep-copied only Link elements passes the present NotSame check at index 2. Under the new loop it fails at index 0, because the constant would be the same object in both exchanges. Applying the direction flip through such a shared element would also have shown up in the Rsp check on link, had the link been the one shared.

Three comments change. The runs comment now says the runs are exactly three and hold the original instances in order. A short comment before the clone loop says what each clone element must carry. The comment around the Sequences flip now says that only the middle element changes and that the original link keeps Rsp. The theory cases and the link-without-exchange fact do not take part in this and stay as they are.

@@ -42,8 +42,10 @@
             TSExchange linked = Exchange(Element(Direction.Rsp, ExchangeElementType.XAnalog));
             TSExchangeElement link = Element(Direction.Rsp, ExchangeElementType.Link);
             link.LinkExchange = linked;
-            TSExchange exchange = Exchange(Element(Direction.Req, ExchangeElementType.Constant, 4),
-                Element(Direction.Req, ExchangeElementType.Data), link, Element(Direction.Req, ExchangeElementType.FillIn));
+            TSExchangeElement constant = Element(Direction.Req, ExchangeElementType.Constant, 4);
+            TSExchangeElement data = Element(Direction.Req, ExchangeElementType.Data);
+            TSExchangeElement fillIn = Element(Direction.Req, ExchangeElementType.FillIn);
+            TSExchange exchange = Exchange(constant, data, link, fillIn);
             // The six expected flags fix how the exchange combines the answers of its own elements
             // with the answers of the linked exchange.
             Assert.Equal(new[] { true, false, true, false, true, false },
@@ -52,27 +54,51 @@
 
             ListCollection<TSExchangeElementCollection> runs = exchange.ElementSequence();
             // Runs break where Direction changes: the two Req elements, then the Rsp link, then
-            // the Req fill-in, giving lengths 2, 1, 1.
+            // the Req fill-in, giving exactly three runs of lengths 2, 1, 1 that hold the original
+            // element instances in their original order.
+            Assert.Equal(3, runs.Count);
             Assert.Equal(new[] { 2, 1, 1 }, new[] { runs[0].Count, runs[1].Count, runs[2].Count });
+            Assert.Same(constant, runs[0][0]);
+            Assert.Same(data, runs[0][1]);
+            Assert.Same(link, runs[1][0]);
+            Assert.Same(fillIn, runs[2][0]);
             TSExchange copy = (TSExchange)exchange.Clone();
             // Writing the same runs back keeps the original four element instances in order, while
             // the clone taken earlier holds its own element objects.
             exchange.SetElementSequence(runs);
             Assert.Equal(4, exchange.Items.Count);
+            Assert.Same(constant, exchange.Items[0]);
+            Assert.Same(data, exchange.Items[1]);
             Assert.Same(link, exchange.Items[2]);
-            Assert.NotSame(link, copy.Items[2]);
+            Assert.Same(fillIn, exchange.Items[3]);
+            // Every element of the clone is a distinct object that still carries the original's
+            // Direction, type and Misc.
+            Assert.Equal(4, copy.Items.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.NotSame(exchange.Items[i], copy.Items[i]);
+                Assert.Equal(exchange.Items[i].Direction, copy.Items[i].Direction);
+                Assert.Equal(exchange.Items[i].ExchangeElementType, copy.Items[i].ExchangeElementType);
+                Assert.Equal(exchange.Items[i].Misc, copy.Items[i].Misc);
+            }
             // The clone's link still reaches the linked exchange, so the point answer given
             // through the link survives Clone.
             Assert.True(copy.IsComponentPoint(5, 4));
 
             ListCollection<TSExchangeElementSequence> sequences = copy.Items.Sequences;
+            Assert.Equal(3, sequences.Count);
             Assert.Equal(new[] { Direction.Req, Direction.Rsp, Direction.Req }, new[] { sequences[0].Direction, sequences[1].Direction, sequences[2].Direction });
             // Making the middle run Req and assigning the sequences back changes the element's
             // Direction; with no direction change left, reading Sequences again gives one run.
             sequences[1].Direction = Direction.Req;
             copy.Items.Sequences = sequences;
-            Assert.Equal(Direction.Req, copy.Items[2].Direction);
+            // Only the middle element changes: the clone keeps four elements, all Req, and the
+            // original link, which the clone does not share, keeps its Rsp direction.
+            Assert.Equal(4, copy.Items.Count);
+            Assert.Equal(new[] { Direction.Req, Direction.Req, Direction.Req, Direction.Req },
+                new[] { copy.Items[0].Direction, copy.Items[1].Direction, copy.Items[2].Direction, copy.Items[3].Direction });
             Assert.Single(copy.Items.Sequences);
+            Assert.Equal(Direction.Rsp, link.Direction);
         }
 
         [Theory]
